The result slot computes a background color for each state (grey for pending, green for success, red for failure), but nothing ever displays it. Slots should be able to show a tinted background that follows the state, animated like the portrait. Slots without one should behave as now.

Both AnimateToState and SetStateImmediate build a `backgroundColor` from the state with a switch. Success and BonusSuccess map to `successBackgroundColor`, Failure maps to `failureBackgroundColor`, and everything else maps to `pendingBackgroundColor`. The local is then dropped. The slot has no reference to any background graphic, so those three colors are dead. A failed roll only dims the portrait and shows the X, which is weak feedback at a glance across a row of party slots.

I'll add an optional serialized `Image` reference next to the other UI references and tint it with the color that is already computed. I'll handle it the same way as the portrait. The animated path calls `DOKill` and then `DOColor` over the same `duration`, so a quick sequence of states doesn't stack tweens. The immediate path assigns the color directly. I prefer reusing the existing switch over adding a second lookup or making the colors Inspector-editable, because the values are already settled and only the display is missing. The field is nullable and guarded like every other reference, so existing prefabs with nothing assigned keep their exact current look.

There is one edge case. Clear runs SetState with `animate: false`, possibly within 0.2 seconds of an animated reveal. If the immediate path only assigned the color, a still-running `DOColor` would overwrite it on its next update. So the immediate path also kills tweens on the background before setting the color. Awake already sets Pending without animation, so a freshly spawned slot starts with the pending grey rather than whatever the prefab image color was. Nothing changes for callers: the public API, `SlotState` values and `GetStateForResult` stay the same.

For an animated Failure, the background moves toward (0.5, 0.2, 0.2, 0.9) over 0.2 seconds. Today nothing visible happens beyond the portrait and icon. After an immediate Pending via Clear, it reads (0.2, 0.2, 0.2, 0.8) at once, even if a success tween was in flight. A test should pin down that last case, and that BonusSuccess gets the same green as Success.

@@ -33,6 +33,10 @@
     
     [Header("UI References")]
     [SerializeField] private Image portraitImage;
+    /// <summary>
+    /// Optional background tinted with the pending, success or failure background color.
+    /// </summary>
+    [SerializeField] private Image backgroundImage;
     [SerializeField] private Image checkmarkImage;
     [SerializeField] private Image failureImage;
     /// <summary>
@@ -159,6 +163,12 @@
             _ => portraitPendingColor
         };
         
+        if (backgroundImage != null)
+        {
+            backgroundImage.DOKill();
+            backgroundImage.DOColor(backgroundColor, duration);
+        }
+        
         if (portraitImage != null)
         {
             portraitImage.DOKill();
@@ -255,6 +265,13 @@
             _ => portraitPendingColor
         };
         
+        if (backgroundImage != null)
+        {
+            // Kill any running color tween so it cannot overwrite the color set here.
+            backgroundImage.DOKill();
+            backgroundImage.color = backgroundColor;
+        }
+        
         if (portraitImage != null)
         {
             portraitImage.color = portraitColor;
